The downloader tests only fetch a 100,000-byte file, which splits evenly into four ranges, so nothing checks how the ranges are laid out. A bug that drops or repeats bytes where the length does not divide evenly would go unnoticed. Add a test with an awkward length that checks the requested ranges cover the file exactly once, with no gaps and no overlap.

FileServer logs the raw Range header of every GET in `Gets`. For a ranged response it reads the start and end, and an empty end means the last byte. The ranged test checks the result flags, that no .part file is left, that the downloaded bytes equal `Body`, and that there were four GETs. With 100,000 bytes and four connections the split is an even 25,000 each. Off-by-one errors in the split math would therefore only show up at lengths that leave a remainder, and no test uses such a length. Byte equality also hides some mistakes. A range that overlaps its neighbour still writes the same bytes to the same offsets, so duplicated transfer would pass unnoticed.

I want the test to look at the requests themselves. The server is the natural place to turn the logged strings into numbers, because it already parses "bytes=start-end" and knows what an open end means. I'll give FileServer a small helper that returns the logged ranged GETs as inclusive (Start, End) pairs, sorted by start. It reads `Gets` under the same lock the serving loop uses when adding to it. An open end resolves to `Body.Length - 1`, the same as in ServeAsync. Headers that are null, meaning a plain GET, are skipped. The test also asserts separately that there are none. I'm not reusing `Order()` on the strings as the resume test does, because string order is not numeric order. "bytes=100000-" would sort before "bytes=25000-".

The new test uses 100,003 bytes. Since 100,003 / 4 is not whole, some range has to carry the extra three bytes. At least 10,000 bytes per range still allows four ranges, so I expect four GETs, as in the even case. The checks are: the first span starts at 0, each later span starts at the previous end plus one, and the last span ends at 100,002. Together these rule out both gaps and overlaps, whichever range takes the leftover. The byte comparison and `result.Ranged` stay as they are in the even case. Because FileServer seeds Random with the size, this body differs from the 100,000-byte one. A range shifted by a few bytes would show up in the content as well.

Two examples. At 100,000 bytes the present test passes on a GET count of four and matching bytes, and the new checks would also see spans 0-24999, 25000-49999, 50000-74999 and 75000-99999 chaining exactly. At 100,003 bytes, a split that computed 25,000 per range and forgot the remainder would end the last span at 99,999. The content check might catch that, but the final-end assertion points straight at the cause. A split whose spans overlap by one byte would pass the content check and fail the chaining assertion.

No existing check changes. The helper is only read by the new test. The comparisons use long literals so that xUnit compares long with long.

@@ -79,6 +79,17 @@
         }
     }
 
+    /// <summary>The logged ranged GETs as inclusive (Start, End) pairs sorted by start; an open end runs to the last byte.</summary>
+    public List<(long Start, long End)> Spans()
+    {
+        lock (Gets)
+            return Gets.Where(r => r != null).Select(r =>
+            {
+                var parts = r!.Substring("bytes=".Length).Split('-');
+                return (Start: long.Parse(parts[0]), End: parts[1].Length > 0 ? long.Parse(parts[1]) : Body.Length - 1L);
+            }).OrderBy(s => s.Start).ToList();
+    }
+
     public void Dispose() => _listener.Close();
 }
 
@@ -106,6 +117,29 @@
         // logged GETs. HEAD requests are not logged.
         Assert.Equal(4, server.Gets.Count);
         Assert.False(File.Exists(dest + ".part"));
+    }
+
+    [Fact]
+    public async Task RangesCoverAnUnevenLengthWithoutGapOrOverlap()
+    {
+        // 100,003 bytes do not split evenly over 4 connections, so one range has to carry the
+        // leftover bytes.
+        using var server = new FileServer(100_003, ranges: true);
+        using var downloader = Downloader();
+        var dest = Path.Combine(_dir, "out.bin");
+
+        var result = await downloader.DownloadAsync(server.Url, dest);
+
+        Assert.True(result.Ranged);
+        Assert.Equal(server.Body, File.ReadAllBytes(dest));
+        // Every GET carries a Range, and the ranges tile the file: the first starts at 0, each
+        // later one starts one past the end of the one before, and the last ends at the final byte.
+        Assert.DoesNotContain(null, server.Gets);
+        var spans = server.Spans();
+        Assert.Equal(4, spans.Count);
+        Assert.Equal(0L, spans[0].Start);
+        for (var i = 1; i < spans.Count; i++) Assert.Equal(spans[i - 1].End + 1, spans[i].Start);
+        Assert.Equal(server.Body.Length - 1L, spans[^1].End);
     }
 
     [Fact]
